The installer always writes the production endpoint so that the report portal listens on every network interface; only the port can be chosen. On machines with several network cards, or behind a local reverse proxy, administrators need to bind it to localhost or to one IP address, IPv6 included. An unusable address should be reported as a failure, and the existing two-argument call must keep producing what it does today.

CreateProductionJson takes an output path and a value called EndpointUrl_, and writes "https://+:" followed by that value into the Url of the Https endpoint. Despite its name, the second argument is really the port: the installer form passes the text of its server port box. The host part is a literal, so there is no way to ask for anything but all interfaces, short of editing the generated file by hand after installation.

The smallest compatible answer is an optional third parameter for the bind address, with "+" as its default. Letting EndpointUrl_ carry a host as well would be awkward, since a bare port is what arrives today and I would have to guess whether a colon belongs to an IPv6 address or separates the port. With a separate parameter the present call compiles as it stands, and for port 443 it still yields "https://+:443". A null or blank address also means all interfaces, so a form could hand over an optional text box directly.

The address needs more than concatenation. An IPv6 literal has to stand in brackets inside a URL: "::1" with port 443 would naively become "https://::1:443", which is malformed. The new BuildHttpsUrl parses the address and brackets it when its text contains a colon, giving "https://[::1]:443". Because it writes the parsed form back, I expect an address typed with brackets already to come out with a single pair. "192.168.1.10" simply gives "https://192.168.1.10:443".

I also want to be strict about names. As far as I know, Kestrel treats a host it does not recognise as an IP address or localhost as a request to bind to every interface, so accepting "reports.local" would quietly do the opposite of what the administrator asked for. The helper therefore accepts "+", "*", localhost in any casing, or something IPAddress can parse, and throws an ArgumentException for the rest. The URL is built before File.WriteAllText, so a rejected address leaves an existing file at the output path alone. The throw happens in the same place where a missing key would throw, so it is reported as false in the same way, and the installer already logs JsonError when this method returns false. One quirk remains: IPAddress also parses a bare number, so "5" is taken as 0.0.0.5 and not refused.

Tests should pin the two-argument result first, then blank and null addresses giving the same URL, then localhost, one IPv4 address and "::1" with its brackets. A last case should pass a host name and check that the method returns false, that JsonError names the rejected value, and that a file already at the output path is unchanged. The port is still passed through unchecked, as now; validating it is a separate question. Offering the choice in the installer form is also a later step, since this only makes it possible.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Net;
 
 namespace ReportPortalInstall
 {
@@ -16,9 +17,36 @@
         public static string JsonError;
 
         /// <summary>
-        /// Creates the production.json file based on the embedded resource with the endpoint url
+        /// Builds the https url for the endpoint.  An empty address means all interfaces
         /// </summary>
-        public static bool CreateProductionJson(string OutputPath_, string EndpointUrl_)
+        private static string BuildHttpsUrl(string BindAddress_, string Port_)
+        {
+            var host = string.IsNullOrWhiteSpace(BindAddress_) ? "+" : BindAddress_.Trim();
+
+            if (host != "+" && host != "*" && !host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                // Other host names are refused, the server would listen on all interfaces for them.
+                IPAddress address;
+                if (!IPAddress.TryParse(host, out address))
+                {
+                    throw new ArgumentException("Invalid bind address '" + host + "', expected localhost or an IP address.");
+                }
+
+                // An IPv6 address has to be in brackets, for example "https://[::1]:443".
+                host = address.ToString();
+                if (host.IndexOf(':') >= 0)
+                {
+                    host = "[" + host + "]";
+                }
+            }
+            return "https://" + host + ":" + Port_;
+        }
+
+        /// <summary>
+        /// Creates the production.json file based on the embedded resource with the endpoint url.
+        /// BindAddress_ is localhost or an IP address, the default listens on all interfaces
+        /// </summary>
+        public static bool CreateProductionJson(string OutputPath_, string EndpointUrl_, string BindAddress_ = "+")
         {
             try
             {
@@ -32,7 +60,7 @@
                     // Missing keys along the index chain throw, which is caught below and reported
                     // as false.
                     var json = new JsonSerializer().Deserialize<JToken>(jsonTextReader);
-                    json["Kestrel"]["EndPoints"]["Https"]["Url"] = "https://+:" + EndpointUrl_;
+                    json["Kestrel"]["EndPoints"]["Https"]["Url"] = BuildHttpsUrl(BindAddress_, EndpointUrl_);
                     // Any existing file at the output path is overwritten.
                     File.WriteAllText(OutputPath_, JsonConvert.SerializeObject(json, Formatting.Indented));
                 }
